Cancelling a browser sign-in from the web UI only works reliably when a single sign-in is waiting. If a second one starts while the first is still open, Cancel on the first does nothing. If the older one then finishes, Cancel on the newer one stops working too, and its caller keeps waiting for a sign-in the user has given up on. We want several sign-ins to be able to wait at the same time, each cancellable on its own and unaffected by the others ending. The messages exchanged with the web UI must stay as they are.

Each wait has its own `requestId`, and the waiting-started event carries that id to the web UI, so the messages can already tell several waits apart. The receiving side cannot. Every wait wires its own `OnCancelReceived` to the one command name `imanage.systemBrowserCancel`, and the comment in `Unsubscribe` about swapping in an empty handler tells me that a later `OnCommand` call takes the place of the earlier one. So there is one slot for cancels, and whoever wrote to it last owns it.

Two failures follow from that. Say wait A has id `a1` and wait B, started later, has id `b2`. A cancel carrying `a1` reaches B's handler, which compares `a1` with `b2`, finds them different and returns, so A's token never cancels. If A is then disposed, its `Unsubscribe` puts the empty handler in the slot, although the slot by now belongs to B. A cancel carrying `b2` then goes nowhere, and B can no longer be cancelled by the user at all.

What I want is one handler that serves every open wait and uses the id to choose between them. I keep a table of open waits keyed by `requestId` inside the handle class, add a `Subscribe` method that enters the wait in the table and wires the shared handler, and let `Unsubscribe` take out only its own entry. With the same inputs, `a1` now finds A and cancels it while B is untouched. After A is disposed, `b2` still finds B, because A's teardown no longer touches the command slot.

I consider refusing a second wait while one is open, but that would turn a legitimate sign-in away only because of how the cancel is wired. Another way is to have each teardown check whether it still owns the slot before clearing it. That repairs the second failure and leaves the first, since the older wait still has no handler while the newer one is open. A separate command name per wait would work, but it changes what the web UI has to send, and the id in the payload already holds all the information needed.

The table is static and lives with the handles. The container builds the confirmer from its registered type, and I would rather not have cancel routing depend on how many instances it creates. The ids are generated per wait, so entries from different instances do not collide. I use a `ConcurrentDictionary` because the cancel command probably can arrive away from the UI thread, while entries come and go as waits start and end. The one new import is for that type.

A cancel without a `requestId` needs care. Today a null id simply fails the comparison and the message is dropped. A dictionary lookup with a null key throws instead, so the shared handler tests for null first and drops the message just as before. An id that matches no open wait is dropped as well, which covers a cancel arriving after teardown, so the empty handler has no job left. The check that stops a duplicate cancel from calling `Cancel` twice stays, now applied to the wait that was found.

Order matters at both ends. `Subscribe` fills the table before wiring the command, and it runs before the waiting-started event is pushed, so an immediate cancel finds its wait. In `Dispose`, the entry goes before the token source is disposed. The comment there says no cancel can reach the handler afterwards, which stops being true with a shared handler, so I reword it. If pushing the started event throws, the entry stays in the table; that is one small object, and I accept it.

A test should open two waits against a fake transport that keeps one handler per command. It should send the first wait's id and see only the first token cancelled, then in a fresh pair dispose the first and check that the second id still cancels the second token. Further cases are an unknown id, a payload with no id, and a cancel after disposal, none of which may throw or cancel anything. Whether the web UI shows two waiting prompts sensibly still has to be checked on that side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using Avalonia.Threading;
 using Lornetec.Dms.Imanage.Auth;
@@ -175,7 +176,7 @@
             {
                 // Subscribed before the waiting event is pushed so that an immediate cancel from
                 // the web UI is not missed.
-                c.OnCommand("imanage.systemBrowserCancel", handle.OnCancelReceived);
+                handle.Subscribe();
                 c.PushEvent("imanage.systemBrowserWaitingStarted", new { requestId, endpointUrl });
             }
         }
@@ -195,6 +196,11 @@
             private readonly System.Threading.CancellationTokenSource cts = new();
             private int disposed;
 
+            // Every wait that is currently open, keyed by requestId, so that several sign-ins can
+            // wait at once and each cancel reaches the right one. Concurrent because a command may
+            // arrive on another thread while waits start and end on the UI thread.
+            private static readonly ConcurrentDictionary<string, LoginWaitHandle> OpenWaits = new();
+
             public LoginWaitHandle(TransportHost host, Dispatcher dispatcher, string requestId)
             {
                 this.host = host;
@@ -204,18 +210,31 @@
 
             public CancellationToken CancellationToken => this.cts.Token;
 
-            public void OnCancelReceived(JToken? payload)
-            {
+            /// <summary>
+            /// Starts listening for the user's cancel. The wait is entered in the table before the
+            /// command is wired, so the first cancel to arrive already finds it.
+            /// </summary>
+            public void Subscribe()
+            {
+                OpenWaits[this.requestId] = this;
+                this.host.OnCommand("imanage.systemBrowserCancel", OnCancelReceived);
+            }
+
+            // Shared by all open waits: a later OnCommand replaces the earlier handler, so a handler
+            // per wait would leave only the newest one cancellable.
+            private static void OnCancelReceived(JToken? payload)
+            {
+                // A cancel without an id, or for a wait that has already ended, is ignored.
                 var got = (string?)payload?[ "requestId" ];
-                if (got != this.requestId)
+                if (got is null || !OpenWaits.TryGetValue(got, out var wait))
                 {
                     return;
                 }
                 // Checked so that a duplicate cancel message does not call Cancel a second time on
                 // the same source.
-                if (!this.cts.IsCancellationRequested)
-                {
-                    this.cts.Cancel();
+                if (!wait.cts.IsCancellationRequested)
+                {
+                    wait.cts.Cancel();
                 }
             }
 
@@ -236,15 +255,16 @@
                 {
                     this.dispatcher.Invoke(this.Unsubscribe);
                 }
-                // Disposed after unsubscribing, so no cancel command can reach OnCancelReceived
+                // Disposed after unsubscribing, so a later cancel command no longer finds this wait
                 // once the source is gone.
                 this.cts.Dispose();
             }
 
             private void Unsubscribe()
             {
-                // Swaps in an empty handler so a cancel that arrives after teardown is ignored.
-                this.host.OnCommand("imanage.systemBrowserCancel", _ => { });
+                // Takes out this wait only; the shared handler stays wired for the others and
+                // ignores a cancel that arrives after teardown.
+                OpenWaits.TryRemove(this.requestId, out _);
                 this.host.PushEvent("imanage.systemBrowserWaitingEnded", new
                 {
                     requestId = this.requestId,
